When a phone or browser sends a malformed Range header on a stream request, the portal answers 416 Range Not Satisfiable. That happens for things like "bytes=" with nothing after it, "bytes=-", "bytes=abc" or a range whose end comes before its start. HTTP says a byte range that is not well formed should simply be ignored, with the whole file sent as a normal 200. Only a well-formed range that falls outside the file deserves 416. Today a stray or buggy header stops media from playing at all. Valid ranges, suffix ranges and the existing 416 cases should behave exactly as before.

SendStreamFileResponse handles every "bytes=" header in one block. It takes the first comma-separated spec, finds the dash and tries two shapes. A spec starting with a dash is a suffix. A positive dash index is "first-" or "first-last". Anything that fits neither shape leaves ok false, and so does a shape that parses but makes no sense. All of these fall into the single `if (!ok)` branch, which writes the 416 reply with "Content-Range: bytes */len" and returns. The code never separates a range that cannot be parsed from a range that parses but lies outside the file.

Some examples show the problem. With a 1000-byte file, "bytes=500-100" reaches the second branch and sets start to 500. Then b >= a fails, ok is false, and the client gets 416. "bytes=" gives an empty spec with dash -1, so neither branch runs and the answer is again 416. "bytes=-" and "bytes=abc" go the same way. For all of these the right answer is to ignore the header and send "200 OK" with Content-Length 1000.

I want to keep the two questions apart. The first is whether the header is a well-formed byte range at all. The second is whether that range is satisfiable for this file. I could add another flag inside the existing branches, but they already mix parsing with the length checks, and the second branch even assigns start before it knows the range is acceptable. So I will move the syntax check into a small static parser. It returns false for a missing header, another unit, or a malformed spec. Otherwise it gives back first and last positions, with -1 meaning that side is open. The outer `if` in SendStreamFileResponse then calls the parser in place of the StartsWith test. When the parser says no, the block is skipped, so start and end keep 0 and len - 1 and the normal 200 path runs unchanged.

The parser keeps the existing rule that only the first range of a list counts. It trims both sides of the dash. It uses NumberStyles.None with the invariant culture, so only plain digits are accepted. A spec is malformed when it has no dash, when either side holds anything but digits, when both sides are empty, or when last is below first. A position too large for a long also fails to parse, so it is treated as malformed and ignored rather than answered with 416. I accept that as a trade for keeping the parser small.

The satisfiability checks stay as they are, rewritten on first and last. A suffix needs last > 0 and a non-empty file, and starts at Math.Max(0, len - last). An open or closed range needs first < len, and a closed one clamps its end with Math.Min(last, len - 1). start is now assigned only once the range is known to be acceptable. The 416 body, the 206 status and the Content-Range line are untouched. So "bytes=200-" on 1000 bytes still gives "bytes 200-999/1000". "bytes=-300" still gives 700 to 999, and "bytes=500-99999" still serves 500 to 999. "bytes=-0" and "bytes=2000-" still get 416, and so does any range on an empty file.

One change a caller could notice, beyond the malformed cases turning into 200, is sign handling. The current long.TryParse uses the default integer style. That accepts a leading sign, so "bytes=+5-10" is served as bytes 5 to 10 today. With plain digits only, that header becomes malformed and the whole file goes out. A sign is not part of the range syntax, so I consider this correct. Whitespace around the numbers is still accepted because both sides are trimmed. The single caller in the endpoints passes the raw header and the HEAD flag, and it keeps working without change since the signature stays the same.

The method's summary comment says an unsatisfiable range gets 416. It needs to say that only a well-formed but unsatisfiable range does, and that a malformed one is ignored. I will also add a short comment at the call site saying the skipped case falls through to a full 200.

A test should stream a known-size file and pin down several cases. "bytes=", "bytes=-", "bytes=abc", "bytes=500-100" and "bytes=+5-10" should each return 200 with the full Content-Length and no Content-Range. "bytes=-0" and "bytes=len-" should return 416 with "bytes */len". "bytes=0-99", "bytes=200-" and "bytes=-300" should keep their current 206 Content-Range values. A HEAD with a malformed range should return 200 headers with the full length and no body.

@@ -189,8 +189,9 @@
 
         /// <summary>
         /// Streams a file in 64 KB pieces. A "Range: bytes=a-b | a- | -n" header gets 206 with
-        /// Content-Range (video seeking needs it), an unsatisfiable one 416. headOnly sends the
-        /// headers alone.
+        /// Content-Range (video seeking needs it), a well-formed but unsatisfiable one 416, and a
+        /// malformed one is ignored so the whole file goes out as 200. headOnly sends the headers
+        /// alone.
         /// </summary>
         private static void SendStreamFileResponse(Stream stream, string filePath, string rangeHeader, bool headOnly)
         {
@@ -207,29 +208,29 @@
                     string status = "200 OK";
                     string rangeLine = "";
 
-                    if (!string.IsNullOrEmpty(rangeHeader) && rangeHeader.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase))
+                    // A header that is missing, names another unit or is malformed skips this
+                    // block, and the whole file goes out as 200.
+                    if (TryParseByteRange(rangeHeader, out long first, out long last))
                     {
-                        // Only the first range of a comma-separated list is honoured.
-                        string spec = rangeHeader.Substring(6).Split(',')[0].Trim();
-                        int dash = spec.IndexOf('-');
-                        long a, b = 0;
-                        bool ok = false;
-                        if (dash == 0)
+                        bool ok;
+                        if (first < 0)
                         {
                             // bytes=-n: the last n bytes
-                            ok = long.TryParse(spec.Substring(1), out b) && b > 0 && len > 0;
+                            ok = last > 0 && len > 0;
                             // With len 1000, "bytes=-300" gives start 700 and end 999; a suffix
                             // larger than the file starts at 0.
-                            if (ok) start = Math.Max(0, len - b);
+                            if (ok) start = Math.Max(0, len - last);
                         }
-                        else if (dash > 0 && long.TryParse(spec.Substring(0, dash), out a) && a < len)
+                        else
                         {
-                            start = a;
-                            string endStr = spec.Substring(dash + 1).Trim();
-                            ok = endStr.Length == 0 || (long.TryParse(endStr, out b) && b >= a);
-                            // An end past the file is clamped, so "bytes=500-99999" on 1000 bytes
-                            // serves 500 to 999.
-                            if (ok && endStr.Length > 0) end = Math.Min(b, len - 1);
+                            ok = first < len;
+                            if (ok)
+                            {
+                                start = first;
+                                // An end past the file is clamped, so "bytes=500-99999" on 1000
+                                // bytes serves 500 to 999.
+                                if (last >= 0) end = Math.Min(last, len - 1);
+                            }
                         }
 
                         if (!ok)
@@ -275,6 +276,32 @@
                 }
             }
             catch (IOException) { }
+        }
+
+        /// <summary>
+        /// Parses the first range of a "Range: bytes=..." header. False when the header is absent,
+        /// names another unit, or is not a well-formed byte range; first or last is -1 when that
+        /// side is left open ("a-" or "-n").
+        /// </summary>
+        private static bool TryParseByteRange(string rangeHeader, out long first, out long last)
+        {
+            first = -1;
+            last = -1;
+            if (string.IsNullOrEmpty(rangeHeader) || !rangeHeader.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase)) return false;
+            // Only the first range of a comma-separated list is honoured.
+            string spec = rangeHeader.Substring(6).Split(',')[0].Trim();
+            int dash = spec.IndexOf('-');
+            if (dash < 0) return false;
+            string firstStr = spec.Substring(0, dash).Trim();
+            string lastStr = spec.Substring(dash + 1).Trim();
+            // Plain digits only: signs, a second dash or any other text make the range malformed,
+            // as does a position too large for a long.
+            if (firstStr.Length > 0 && !long.TryParse(firstStr, NumberStyles.None, CultureInfo.InvariantCulture, out first)) return false;
+            if (lastStr.Length > 0 && !long.TryParse(lastStr, NumberStyles.None, CultureInfo.InvariantCulture, out last)) return false;
+            // "bytes=-" names no position at all, and "bytes=500-100" ends before it starts.
+            if (first < 0 && last < 0) return false;
+            if (first >= 0 && last >= 0 && last < first) return false;
+            return true;
         }
 
         // -------------------------------------------------------------------------
